The cooperative model only works when there are exactly three active gene sets, each with its own missing-gene mask. With two gene sets the run crashes while the graph is being built. With four or more, the extra sets are loaded but never explain anything. If a gene set has no missing mask, building its observations fails on an unset value. More masks than gene sets also fails, with an index error that says nothing useful.

The model should use every active gene set in the same way, however many there are. A gene set without a mask should count as fully observed. Inputs that cannot be matched up should fail with a clear message.

Run creates one Layer per entry in handler.active_genes and gives each layer its observed array. Later, inside the ForEach over genes, it wires up the likelihood by hand for layers[0], layers[1] and layers[2] only. It does this twice, once under IfNot(h_prots[genes]) with the alpha rate and once under If(h_prots[genes]) with the beta rate. The doc comment on Run even states the limitation: it needs at least three entries in active_genes and missing_genes because the gene loop always reads layers 0 to 2. The rest of the method already loops over layers.Count. That covers layer creation, the observed variables, setParameters and initiateAlphaBeta, and the final printout of the alpha and beta posteriors. The gene loop is the one place pinned to a fixed count.

That mismatch causes three different failures. With two active gene sets, layers has two entries, and layers[2].missing throws ArgumentOutOfRangeException before inference starts. With four, layers[3].observed is created as an observed variable, but no Bernoulli is ever attached to it. The fourth gene set carries no evidence at all, and its alpha and beta posteriors are still printed as if they had been learned. The third failure involves the missing loop, which runs over handler.missing_genes.Count rather than over the layers. If fewer masks than layers are supplied, the later layers keep a null missing field, and the gene loop fails when it indexes it. If more masks than layers are supplied, the existing comment admits the loop indexes past the list.

The natural fix follows the pattern the file already uses: iterate over layers in the gene loop. Inside each branch of h_prots I loop over every layer. Under that layer's IfNot(missing[genes]) I set observed[genes] from the alpha_distribution in the uncovered branch and from the beta_distribution in the covered branch. This is ordinary C# looping at model-construction time, so Infer.NET sees the same unrolled set of gated factors it sees today. For three layers, the factors are even created in the same order as now: all three alpha factors under IfNot, then all three beta factors under If. So the compiled model for the current three-set inputs should be identical.

I considered the other way round: one loop over layers, each opening its own If and IfNot on h_prots. That produces the same graph in principle, but it opens the h_prots gates three times instead of once each. It also changes the factor order compared with today, which could shift the serial schedule the engine builds under UseSerialSchedules. Keeping the two h_prots gates outermost and looping inside them is the smaller behavioural step.

The missing masks need a decision about what a layer without one means. The least surprising meaning is "nothing is missing". That matches what an all-false mask does today, since IfNot(missing) then always applies the likelihood. So the missing loop should run over layers.Count. For index i it uses missingGenes[i] when there is one, and otherwise a fresh bool array of handler.nGenes entries, which C# fills with false. Every layer then has a non-null missing variable before the gene loop touches it. The variable names stay "missing1", "missing2" and so on, matching the layer numbers.

A surplus of masks is a different matter. I cannot tell which gene set an extra mask belongs to, and silently ignoring it would hide an input mistake. So I throw an InvalidOperationException when missingGenes.Count exceeds layers.Count, and the message states both counts. That replaces the current, uninformative out-of-range failure with one that points at the cause. InvalidOperationException is in System, which the file already imports.

Now that any number of layers is allowed, the per-layer parameters need attention. The loop before setParameters reads parameters.alphas[i] and parameters.betas[i], and its comment says each needs at least layers.Count entries. Adding a fifth gene set without extending those arrays would fail with a bare index error in the middle of setup. I add a check just before that loop that compares alphas.Count() and betas.Count() with layers.Count and throws with the counts in the message. I use the LINQ Count() extension because System.Linq is already imported, and it works whether alphas and betas are arrays or lists. Indexing with [i] suggests they are probably one or the other. Anything that passed before, meaning at least as many entries as layers, still passes.

Some comments become wrong with this change and need mending. The summary on Run has to stop demanding three entries in both lists. It should say instead that any number of active gene sets is fine, that masks are optional per layer, and that alphas and betas must cover every layer. The comment inside the missing loop about indexing past the list becomes false and is replaced. The FN/FP comment in the gene loop stays, with a line added noting that every layer is wired the same way.

Zero active gene sets is an edge case worth thinking about. Today it throws at layers[0]. With the loops, both branches of h_prots contain no factors, the mask check passes as long as no masks were given, and inference returns the prior over terms driven by pInit. That is a meaningful answer rather than a crash, so I leave it allowed. The per-gene length of active_genes and missing_genes arrays is still checked by Variable.Observed against the genes range as before, and I do not duplicate that.

Here are two examples. Take three active gene sets, three masks and three alphas and betas, which is the case the current code supports. Both before and after, the graph has three observed arrays, each gated by its mask, under both h_prots branches. The printout shows three alpha/beta pairs and pInit, and the returned array has nTerms Bernoullis. Now take four active gene sets with only three masks. Today layers[3].observed is created but no factor is attached to it, and the fourth rate pair is printed without any evidence behind it. After the change, "missing4" is an all-false mask, every gene contributes its fourth observation through alpha or beta, and the fourth posterior pair actually reflects that data. With two gene sets and two masks, today's ArgumentOutOfRangeException becomes a two-layer model that runs.

Tests should pin down several things. A three-layer input must build and produce the same shape of output as before. A two-layer input and a four-layer input must both run. A layer without a mask must behave exactly like one given an all-false mask. More masks than layers must raise InvalidOperationException with both counts in the text. Fewer alphas or betas than layers must raise the same kind of exception rather than an index error.

The construction call in the program's main entry point, new CooperativeModel3(handler, parameters), is unaffected. The constructor and the Run signature are unchanged, and Run still returns one Bernoulli per term in term order.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Needs at least three entries in both handler.active_genes and handler.missing_genes,
-        /// each with nGenes values, because the gene loop below always reads layers 0 to 2.
+        /// Accepts any number of active gene sets in handler.active_genes, each with nGenes values.
+        /// handler.missing_genes may hold up to one mask per active gene set; a gene set without a
+        /// mask is treated as fully observed. parameters.alphas and parameters.betas must each hold
+        /// at least one entry per active gene set.
         /// </summary>
         public Bernoulli[] Run()
         {
@@ -63,6 +65,13 @@
             var pInit = Variable.Beta(p1, p2).Named("pInit");
 
 
+            if (parameters.alphas.Count() < layers.Count || parameters.betas.Count() < layers.Count)
+            {
+                throw new InvalidOperationException("Need one alpha and one beta per active gene set: got "
+                    + parameters.alphas.Count() + " alphas and " + parameters.betas.Count() + " betas for "
+                    + layers.Count + " active gene sets.");
+            }
+
             for (int i = 0; i < layers.Count; i++)
             {
                 // alphas and betas are indexed by layer position, so each needs at least
@@ -88,45 +97,42 @@
 
 
             List<bool[]> missingGenes = handler.missing_genes;
-            for (int i = 0; i < missingGenes.Count; i++)
+            if (missingGenes.Count > layers.Count)
             {
-                // A true flag drops that gene's observation in the matching layer; more missing
-                // arrays than layers would index past the list.
-                layers[i].missing = Variable.Observed(missingGenes[i], genes).Named("missing" + (i + 1));
+                throw new InvalidOperationException("Got " + missingGenes.Count + " missing-gene masks but only "
+                    + layers.Count + " active gene sets.");
+            }
+            for (int i = 0; i < layers.Count; i++)
+            {
+                // A true flag drops that gene's observation in the matching layer. A layer without
+                // its own mask gets an all-false one, so every gene is observed there.
+                bool[] mask = i < missingGenes.Count ? missingGenes[i] : new bool[handler.nGenes];
+                layers[i].missing = Variable.Observed(mask, genes).Named("missing" + (i + 1));
             }
 
             using (Variable.ForEach(genes))
             {                
                 // Uncovered genes draw each non-missing observation from the layer's alpha rate,
                 // covered genes from its beta rate; the printout below labels these FN and FP.
+                // Every layer is wired the same way, so any number of active gene sets is used.
                 using (Variable.IfNot(h_prots[genes]))
                 {
-                    using (Variable.IfNot(layers[0].missing[genes]))
+                    foreach (Layer layer in layers)
                     {
-                        layers[0].observed[genes].SetTo(Variable.Bernoulli(layers[0].alpha_distribution));
-                    }
-                    using (Variable.IfNot(layers[1].missing[genes]))
-                    {
-                        layers[1].observed[genes].SetTo(Variable.Bernoulli(layers[1].alpha_distribution));
-                    }
-                    using (Variable.IfNot(layers[2].missing[genes]))
-                    {
-                        layers[2].observed[genes].SetTo(Variable.Bernoulli(layers[2].alpha_distribution));
+                        using (Variable.IfNot(layer.missing[genes]))
+                        {
+                            layer.observed[genes].SetTo(Variable.Bernoulli(layer.alpha_distribution));
+                        }
                     }
                 }
                 using (Variable.If(h_prots[genes]))
                 {
-                    using (Variable.IfNot(layers[0].missing[genes]))
+                    foreach (Layer layer in layers)
                     {
-                        layers[0].observed[genes].SetTo(Variable.Bernoulli(layers[0].beta_distribution));
-                    }
-                    using (Variable.IfNot(layers[1].missing[genes]))
-                    {
-                        layers[1].observed[genes].SetTo(Variable.Bernoulli(layers[1].beta_distribution));
-                    }
-                    using (Variable.IfNot(layers[2].missing[genes]))
-                    {
-                        layers[2].observed[genes].SetTo(Variable.Bernoulli(layers[2].beta_distribution));
+                        using (Variable.IfNot(layer.missing[genes]))
+                        {
+                            layer.observed[genes].SetTo(Variable.Bernoulli(layer.beta_distribution));
+                        }
                     }
                 }
             }
